The only way to open the pause panel during a ride is to tap the on-screen pause button. The Android back button and the Escape key do nothing. If the app is sent to the background mid-ride, the player comes back to a running game with no pause panel.

The back/Escape key should open the pause panel exactly as releasing the pause button does, with the same click sound, and it should be possible to switch it off. Sending the app to the background should also open the panel, and this too should be switchable per scene.

Today the pause panel opens in exactly one place. `PauseUpClickListener` runs when the pause button's touch-up event fires. It sets `StaticVariables.isLerp` to true and activates `PauseObj`. From then on `Update` eases the panel toward (0.2, 2.2, 2) and, because `PauseObj.activeInHierarchy` is now true, plays "Idle" on the player and hides `Buttons` and `Pause`. `Update` reads no input at all, and the class has no `OnApplicationPause` handler. On a phone, the hardware back button and a trip to the background therefore leave the game running with no way back except finding the on-screen button.

I want one opening routine that every route goes through, so the three routes cannot drift apart. I'll move the two lines out of `PauseUpClickListener` into a private `OpenPause` method and have the listener call it. The comment about `isLerp` being shared and never cleared moves with those lines, since it still describes them. I considered calling `PauseUpClickListener(null)` from the other routes instead. It would work, because the sender is ignored, but passing a fake sender to an event handler makes the code read as if a button fired when none did.

For the key, I'll add a public `KeyCode PauseKey` defaulting to `KeyCode.Escape`, which is how Unity reports the Android back button. Setting it to `KeyCode.None` turns the route off. The `PauseKey != KeyCode.None` test makes that explicit rather than relying on `Input.GetKeyDown(KeyCode.None)` simply never being true. The check goes at the top of `Update`, before the `isLerp` block. On the frame the key is pressed, the panel is activated first and the hide/idle branch below then sees it active in that same frame. The key path plays `mAudioScript.playButtonClickSound()` before opening, which matches what a tap gives (press sound, then open on release). `Update` only runs after `Start` has assigned `mAudioScript`, so the sound call is safe there.

For the background route, I'll add `OnApplicationPause(bool paused)` guarded by a public `PauseOnFocusLoss` flag, defaulting to true. Unity also calls this method with false on resume, and on startup after `Awake`. Only `paused == true` should act, so resuming never pops the panel by itself. This path deliberately plays no sound, because the app is leaving the foreground. It also may run before `Start` has set `mAudioScript`, so touching the audio script there would be unsafe.

Both new routes check `!PauseObj.activeInHierarchy`, so an open panel is left alone. Re-running `OpenPause` would be harmless in itself, since both assignments are idempotent, but without the guard a second Escape press would play a stray click.

The only caller I know of adds the component with `AddComponent<ClickListeners>()` and then assigns `Carriage`, `MainCamera`, `Pause`, `PauseObj`, `Buttons` and `Controls`. The new fields have initializers, so that setup compiles unchanged and gets Escape and background pausing on by default. That default is the behaviour the task asks for. The header comment claims a release is what opens the panel, so I'll extend it to name the key and the background route. The `Update` comment about the release handler not having to hide the controls stays true, since none of the opening routes hide them.

Two examples. The rider presses Escape mid-ride with the panel closed, so `PauseObj` is inactive at (0.2, 8, 2) as the caller places it. Today nothing happens. With the new lines, the click plays, `isLerp` becomes true and `PauseObj` is activated. In the same frame the lerp moves the panel 3 × deltaTime of the way toward y = 2.2, the player idles, and `Buttons` and `Pause` are hidden. Pressing Escape again while the panel is open does nothing under the new lines. In the second example the app goes to the background with the panel closed. Today it resumes with the panel closed. Now `OnApplicationPause(true)` opens it, while `OnApplicationPause(false)` on return changes nothing.

A test should pin down the following. A key-down on `PauseKey` activates `PauseObj` and sets `isLerp`. With `PauseKey` set to `KeyCode.None`, no key opens the panel. `OnApplicationPause(false)` never opens it. `OnApplicationPause(true)` opens it only when `PauseOnFocusLoss` is true and the panel is not already active. The touch-up route still opens the panel as before.

@@ -2,8 +2,9 @@
  * Drives the in-game pause button and the HUD around it. Awake, which runs before Start, skins the
  * horse and carriage from the choice in StaticVariables.HorseId. Start wires the pause button's
  * touch events and starts the music. A press plays a click. A release opens the pause panel and
- * raises the shared isLerp flag. After that, Update slides the panel in and, while it is active,
- * idles the player and hides the other buttons.
+ * raises the shared isLerp flag; the pause key (Escape, which is also the Android back button)
+ * and the app going to the background open it the same way. After that, Update slides the panel
+ * in and, while it is active, idles the player and hides the other buttons.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public GameObject Buttons;
         public GameObject MainCamera;
         public GameObject Carriage;
+        // Key that opens the pause panel without touching the on-screen button; on Android the
+        // back button arrives as KeyCode.Escape. Set to KeyCode.None to turn it off.
+        public KeyCode PauseKey = KeyCode.Escape;
+        // When true, the pause panel opens as the app goes to the background.
+        public bool PauseOnFocusLoss = true;
 
 
         private AudioScript mAudioScript;
@@ -41,15 +47,39 @@
         }
         private void PauseUpClickListener(GameObject sender)
         {
+            OpenPause();
+        }
+
+        // The on-screen button, the pause key and the app going to the background all open the
+        // panel the same way.
+        private void OpenPause()
+        {
             // StaticVariables.isLerp is shared static state that this class never clears, so once
             // set the panel eases toward its target on every later frame.
             StaticVariables.isLerp = true;
             PauseObj.SetActive(true);
-		
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Unity also calls this with false when the app resumes; only the move to the
+            // background opens the panel, and an already open panel is left alone.
+            if (paused && PauseOnFocusLoss && !PauseObj.activeInHierarchy)
+            {
+                OpenPause();
+            }
         }
 
         void Update()
         {
+            // The pause key opens the panel just like releasing the pause button; KeyCode.None
+            // turns it off. A key press while the panel is already open does nothing.
+            if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey) && !PauseObj.activeInHierarchy)
+            {
+                mAudioScript.playButtonClickSound();
+                OpenPause();
+            }
+
             if (StaticVariables.isLerp)
             {
                 // Each frame moves 3 × deltaTime of the remaining gap, so the panel eases out; at
